The agreement review can mark a holder as falling short when there is no period to judge. If a due agreement has neither an earlier review nor a start date, or its start date is not yet past, trips the holder already booked are missed while every offered call counts against them. Such agreements should just be rescheduled with a fresh baseline and judged from the next review on.

The review compares two numbers: soFar, the calls offered since CallsAtReview, and the holder's trips posted at or after since. The first comes from stored counters and does not depend on any date. The second depends entirely on since, which is the last review, then the start date, then now. When the fallback reaches now, the trip query only accepts trips posted at this very moment or later, so it practically always gives zero while soFar keeps its full value. A StartsUtc that lies after now has the same effect, because the query then begins in the future.

Take an agreement with a holder, CallsOffered 9, CallsAtReview 0, no last review and no start date, reviewed on 1 June at noon, whose holder booked 6 trips in May. Today since becomes 1 June noon, the count is 0, and Agreements.Review receives 9 and 0. That is probably judged Under, so ReviewsUnder goes up, and EndsOnReviews then decides whether the agreement ends. The 6 trips never enter the comparison. With a start date of 3 June instead, the outcome is the same.

I want the absence of a window to be visible in the value itself, so since loses its fallback to now and the count becomes nullable. It is filled only when there is a holder and the window opened before now; otherwise it stays null and the shortfall check does not run. Counting all trips from the beginning of time would be an alternative for the missing dates, but it would guess at a period the record does not give, and it would not suit a start date that is still ahead. Filtering these agreements out of the query is worse: they would stay due and never get a review date to count from.

Rescheduling therefore stays as it is, ahead of the check. In the example, LastReviewUtc becomes 1 June noon and CallsAtReview becomes 9, with ReviewsUnder untouched. If CallsOffered is 14 at the next review, soFar is 5 and the trips are counted from 1 June, so both sides cover the same period. An agreement without a holder is still rescheduled and not judged; the null count now expresses that, which makes the separate CompanyId test in the condition redundant. The old comment about under equalling soFar has to go, since that stand-in no longer exists.

Tests should pin down a held agreement with both dates missing and one with a future start: each keeps ReviewsUnder, while its review dates and baseline move on. A start date exactly equal to now belongs with them, because that window is empty too. A second review of such an agreement should judge normally, and an agreement whose last review or start date is in the past must give the same count and verdict as it does now.

@@ -21,25 +21,28 @@
                 .Where(x => (int)x.Status == 2 && x.NextReviewUtc <= now).ToListAsync(ct);
         foreach (TravelAgreement a in live)
         {
-            // The count window starts at the last review, falls back to the start date, and then
-            // to now.
-            DateTime since = a.LastReviewUtc ?? a.StartsUtc ?? now;
+            // The count window starts at the last review and falls back to the start date. It may
+            // be missing altogether when the agreement has neither.
+            DateTime? since = a.LastReviewUtc ?? a.StartsUtc;
             // Calls offered since the last review; for example, 12 offered with 5 at review gives
             // 7.
             int soFar = a.CallsOffered - a.CallsAtReview;
-            // Without a holder, under equals soFar, and the check below skips the agreement
-            // anyway.
-            int under = a.CompanyId is { } holder
+            // The holder's trips in the window. This stays null when there is nothing to judge:
+            // no holder, no known window, or a window that has not opened before now. A zero
+            // there would read as a holder who booked nothing.
+            int? counted = a.CompanyId is { } holder && since is { } opened && opened < now
                 ? await db.Trips.IgnoreQueryFilters(["Company"])
-                    .CountAsync(t => t.AgreementId == a.Id && t.CompanyId == holder && t.PostedUtc >= since, ct)
-                : soFar;
+                    .CountAsync(t => t.AgreementId == a.Id && t.CompanyId == holder && t.PostedUtc >= opened, ct)
+                : null;
             // Rescheduling happens before the shortfall check, so every due agreement moves on,
             // including unheld ones.
             a.LastReviewUtc = now;
             a.NextReviewUtc = Agreements.NextReview(now, options);
             // Resetting the baseline makes the next review's soFar start from zero.
             a.CallsAtReview = a.CallsOffered;
-            if (a.CompanyId is not null && Agreements.Review(soFar, under, options) == AgreementReview.Under)
+            // Without a count the agreement is only rescheduled; the dates and baseline set above
+            // give its next review a proper window.
+            if (counted is { } under && Agreements.Review(soFar, under, options) == AgreementReview.Under)
             {
                 a.ReviewsUnder++;
                 if (Agreements.EndsOnReviews(a.ReviewsUnder, options))
